The parsing tests only look at what the parser has delivered once every line has been fed. They never check which line actually completes a reply. A parser that held a reply back until the next "!" line, or closed it on the padded " END", could still end with the same list. Nothing shows either that a reply whose END never arrives stays undelivered. The test helper should be able to report the line at which each reply is delivered, so these tests can pin down delivery timing as well as content.

The Parse helper builds an RxParserStateMachine with delivered.Add as its completion callback and feeds each line through ProcessIncomingLine. It returns only the list of DeviceResponse objects. The order of replies survives, but the moment each one is handed over does not. Every assertion in these tests looks at the end state. Delivery timing is part of the parser's contract, though. A caller waiting on a transaction id needs the reply when END arrives, not when some unrelated later reply begins.

Take the first test's input: "noise", "!07", "Firmware = 1.2.0", "END", "!", "LEDBrightness = 50", "END". The present assertions hold whether the id-7 reply is delivered on its END line (index 3) or only when the bare "!" starts the next reply (index 4). Both cases end with two responses in the same order. The second reply has no later line to trigger it, so the final END must be what delivers it. The tests never apply the same expectation to the first reply.

In the second test, " END" (index 5) must not close the reply. The test checks this only indirectly, through the RawPayload contents and the single delivered response. Suppose the parser closed on " END" and then treated the real "END" as stray. The list would still hold one reply, though its RawPayload would probably differ. Saying directly that delivery happens at index 6 is a sharper and clearer check.

I want the helper to optionally report, for each delivered response, the zero-based index of the line whose processing caused the callback. I considered a callback that counts deliveries after each line, or returning tuples from Parse. The tuple approach would change the return type that the existing tests index into or pass to Assert.Single. An overload with a leading out parameter, Parse(out List<int> deliveredAt, params string[] lines), leaves the existing Parse(params string[]) calls untouched. Overload resolution cannot confuse the two, because the out overload needs the out keyword at the call site. The old helper becomes a one-line delegation with a discard, so both share one feeding loop.

Inside the new overload, the callback is a lambda that appends the response and records the current value of a loop index declared outside the for statement. A lambda cannot capture an out parameter, so I collect positions into a local list and assign it to deliveredAt at the end. Method-group conversion of delivered.Add already works for the constructor, so its parameter is a delegate taking one DeviceResponse and returning void, and a lambda of that shape converts the same way. The existing tests read the list straight after Parse returns, so the parser probably invokes the callback synchronously from ProcessIncomingLine. That makes the captured index correct at the moment of the call.

With this, the first test can assert deliveredAt equals {3, 6}. Index 0 ("noise") yields nothing, the id-7 reply lands on its END, and the anonymous reply lands on the last line. The second test can assert {6}. Under the present lines nothing exposes these numbers. Under the new lines a parser that delivered late or early would fail with a visible index mismatch. Comparing an int array with a List<int> uses the same Assert.Equal enumerable overload that the RawPayload check already relies on.

I also want a case for a reply that never finishes. Feed "!04", "A = 1" and stop. The second test already shows that an unfinished reply interrupted by a new "!" is dropped rather than delivered. A stream that simply ends gives the parser no line to act on, so both the delivered list and the positions should be empty. This pins down that nothing is emitted before END. A parser that flushed on each record line would break it.

The ParseCollectionRules and binder tests stay as they are. They care about content, not timing, and the plain Parse overload serves them unchanged. No existing assertion is dropped or loosened. The two timing checks sit next to the existing ones, and the test comments are extended to state the expected delivery lines.

The comment on the helper described delivered.Add as the callback. That is no longer literally true once the callback is a lambda, so the comment moves to the new overload and says what the callback records. The header comment still describes the Parse helper collecting every DeviceResponse, and that remains accurate.

@@ -15,14 +15,26 @@
     {
         static List<DeviceResponse> Parse(params string[] lines)
         {
+            return Parse(out _, lines);
+        }
+
+        static List<DeviceResponse> Parse(out List<int> deliveredAt, params string[] lines)
+        {
             var delivered = new List<DeviceResponse>();
-            // delivered.Add is the completion callback, so the list holds responses in the order
-            // the parser finished them.
-            var parser = new RxParserStateMachine(delivered.Add);
-            foreach (var line in lines)
+            var positions = new List<int>();
+            var index = -1;
+            // The completion callback appends each response in the order the parser finished it
+            // and records the zero-based index of the line that was being processed at the time.
+            var parser = new RxParserStateMachine(response =>
             {
-                parser.ProcessIncomingLine(line);
+                delivered.Add(response);
+                positions.Add(index);
+            });
+            for (index = 0; index < lines.Length; index++)
+            {
+                parser.ProcessIncomingLine(lines[index]);
             }
+            deliveredAt = positions;
             return delivered;
         }
 
@@ -30,10 +42,12 @@
         public void RepliesWithAndWithoutAnIdReachTheCallbackOnceWithTheirRecords()
         {
             // "noise" comes before any "!" line and yields nothing. "!07" gives id 7, while a bare
-            // "!" gives a null TransactionId.
-            var delivered = Parse("noise", "!07", "Firmware = 1.2.0", "END", "!", "LEDBrightness = 50", "END");
+            // "!" gives a null TransactionId. Each reply is delivered on its own END line (index 3
+            // and index 6), not when the next "!" line arrives.
+            var delivered = Parse(out var deliveredAt, "noise", "!07", "Firmware = 1.2.0", "END", "!", "LEDBrightness = 50", "END");
 
             Assert.Equal(2, delivered.Count);
+            Assert.Equal(new[] { 3, 6 }, deliveredAt);
             Assert.Equal(7, delivered[0].TransactionId);
             Assert.Equal("1.2.0", delivered[0]["Firmware"]);
             Assert.Null(delivered[1].TransactionId);
@@ -45,14 +59,27 @@
         {
             // "!02" starts a new reply and drops the unfinished "!01" reply along with its
             // Firmware record. Every line from "!02" onward stays in RawPayload, but only "A = 1"
-            // becomes a key. " END" has a leading space, so it does not close the reply.
-            var delivered = Parse("!01", "Firmware = 1.0.0", "!02", "garbage", "A = 1", " END", "END");
+            // becomes a key. " END" has a leading space, so it does not close the reply, which is
+            // delivered only on the final "END" at index 6.
+            var delivered = Parse(out var deliveredAt, "!01", "Firmware = 1.0.0", "!02", "garbage", "A = 1", " END", "END");
 
             var reply = Assert.Single(delivered);
+            Assert.Equal(new[] { 6 }, deliveredAt);
             Assert.Equal(2, reply.TransactionId);
             Assert.False(reply.ContainsKey("Firmware"));
             Assert.Equal(new[] { "!02", "garbage", "A = 1", " END", "END" }, reply.RawPayload);
             Assert.Single(reply);
+        }
+
+        [Fact]
+        public void ReplyWithoutEndIsNeverDelivered()
+        {
+            // The input stops before any END line, so the parser has nothing that completes the
+            // "!04" reply and the callback is never invoked.
+            var delivered = Parse(out var deliveredAt, "!04", "A = 1");
+
+            Assert.Empty(delivered);
+            Assert.Empty(deliveredAt);
         }
 
         [Fact]
